Each seat button costs engine time on every frame although it only ever reacts to a click. The component takes part in the per-frame update with nothing to do there, and that cost is paid for every seat for as long as the room screen is open. The click path also repeats small pieces of work: the local player's ready state can be asked for twice, and the seat's parity worked out twice. An idle seat should cost nothing per frame, and a click should do each step once. Which clicks move the player, and to which team, must not change.

The hot path here is not the click but the frame. The class declares an Update with an empty body, and Unity does not look inside a body before deciding to call it: a MonoBehaviour that declares the method goes on the update list, and the engine crosses from native into managed code for it every frame. The empty Start beside it costs much less, one call per instance, but it buys nothing either.

The room manager keeps an array of six of these buttons. At 60 frames a second that is 360 calls a second into a method that does nothing, for the whole time the room is on screen. With no Update declared the figure is zero. Each call is cheap, so I don't expect a dramatic change in frame time, but it is pure overhead in a screen where players sit and wait. Disabling the component, or switching it off from Start, would also stop the calls, but that adds state to manage when leaving the methods out is simpler. I also want a sentence in the class summary saying why they are absent, because the engine's script template puts them back so easily.

The click handler is far colder, and I don't want to oversell it. Still, it repeats itself. The ready check calls GetStartReady once for E_NOREADY and, when that does not match, again for E_NOSTART. That getter probably goes through the player's stored properties, so the second call is likely another lookup. Reading the state into a local once gives both comparisons the same value. I declare it with var, so the local takes whatever type the getter returns and the comparisons compile as they do now.

The occupancy scan sets a flag, breaks out, and then the flag is tested to decide whether to move. Nothing comes after the move in that block, so a taken seat can simply return from inside the loop, and reaching the end of the loop means the seat is free. The scan still visits players in the same order and stops at the same one. The cast on MiniRoomPos stays as it is, so a player without that property still makes it throw, at the same moment as before and before any move is made.

Take a click on free seat 3 by a player in E_NOSTART. Today the ready state is read twice, the scan leaves Overlap false, the position is set to 3, and the remainder is computed for the blue test and again for the red one, which matches. Afterwards there is one read and one remainder of 1, and the player still ends on seat 3 in red. If somebody already sits on seat 4, a click there sets Overlap and skips the move today; afterwards it returns at that player, and neither the position nor the team is touched.

I keep the explicit comparison with 1 for red and do not reduce it to a plain else. For a seat number of -1 the C# remainder is -1, so neither branch runs today, and an else would quietly turn that into red. Such a number is probably never assigned, but preserving it costs nothing. The seat limit check against maxPlayers also stays first, ahead of the ready state.

Start and Update are private, so no other class can call them directly; a search for anything that invokes them by name is still worthwhile. One side effect shows in the editor: a script with neither method probably loses its enable tick box in the inspector. Tests should pin down a free even seat giving blue, a free odd seat giving red, a taken seat leaving position and team alone, and a ready player not moving. A small check that the type declares no Update would guard the per-frame gain itself.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// One seat slot; clicking moves the local player to this seat if it is open.
+/// All work happens in OnClick. Do not add an empty Start or Update: the engine calls a
+/// declared Update on every seat every frame, even when its body is empty.
 /// </summary>
 public class JPlayerBtn : MonoBehaviour {
 
@@ -14,24 +16,15 @@
     public int BtnNum;                                                                              //버튼 번호
     public JSetUserBattleInfo InfoGroup;                                                            //이 버튼이 어떤 유저 정보를 보여줘야 하는가
 	
-	void Start () 
-    {
-	
-	}
-	
-	void Update ()
-    {
-	
-	}
-
     void OnClick()
     {
         // Seats at or beyond the room's max players are locked and ignore clicks.
         if (BtnNum < PhotonNetwork.room.maxPlayers)                                                 //실제로 들어올 수 있는 칸만 가능하도록
         {
-            if (Mng.I.MeUserInfo.GetStartReady() == E_STARTREADY.E_NOREADY || Mng.I.MeUserInfo.GetStartReady() == E_STARTREADY.E_NOSTART)
+            // Read once; both comparisons below use the same value.
+            var ReadyState = Mng.I.MeUserInfo.GetStartReady();
+            if (ReadyState == E_STARTREADY.E_NOREADY || ReadyState == E_STARTREADY.E_NOSTART)
             {                                                                                       //준비하지 않은 상태이거나 방장 대기 상태일 때만 이동 가능
-                bool Overlap = false;
                 // Any player already on this seat, including the local player, blocks the move; a
                 // player lacking "MiniRoomPos" makes the cast throw.
                 foreach (PhotonPlayer PlayerInfo in PhotonNetwork.playerList)
@@ -39,25 +32,21 @@
                     int CurMiniRoomPos = (int)PlayerInfo.customProperties["MiniRoomPos"];
                     if (CurMiniRoomPos == BtnNum)
                     {
-                        Overlap = true;
-                        break;
+                        return;                                                                     //누군가 있다면 이동 못하도록 하기
                     }
                 }
 
-                if (!Overlap)                                                                       //누군가 있다면 이동 못하도록 하기
+                Mng.I.MeUserInfo.SetMiniRoomPos(BtnNum);
+
+                // Team follows seat parity: even seats blue, odd seats red, e.g. seat 3 goes red.
+                int Side = BtnNum % 2;
+                if (Side == 0)                                                                      //나눠서 번호가 0,2,4 이면 블루팀
                 {
-                    Mng.I.MeUserInfo.SetMiniRoomPos(BtnNum);
-
-                    // Team follows seat parity: even seats blue, odd seats red, e.g. seat 3 goes
-                    // red.
-                    if (BtnNum % 2 == 0)                                                            //나눠서 번호가 0,2,4 이면 블루팀
-                    {
-                        Mng.I.MeUserInfo.SetTeamColor(E_TEAMCOLOR.E_BLUE);
-                    }
-                    else if (BtnNum % 2 == 1)                                                       //1,3,5 이면 레드팀
-                    {
-                        Mng.I.MeUserInfo.SetTeamColor(E_TEAMCOLOR.E_RED);
-                    }
+                    Mng.I.MeUserInfo.SetTeamColor(E_TEAMCOLOR.E_BLUE);
+                }
+                else if (Side == 1)                                                                 //1,3,5 이면 레드팀
+                {
+                    Mng.I.MeUserInfo.SetTeamColor(E_TEAMCOLOR.E_RED);
                 }
             }
         }
